The lookup by ID and the lookup by pump, site and vendor each spell out the same rule: take the first row, or raise the not-found error when there is none. A later change to one could easily miss the other. The rule should be stated once and apply to both lookups, with loaded values, the exception and its message unchanged for callers.

Both fetch overloads open a NullableDataReader and then run the same decision: if dr.Read() succeeds, the row goes to Fetch, otherwise a DataPortalException is thrown with ExceptionResources.VendorFuelPumpInfoGet and the object itself. The two blocks behave identically, and only their comments differ. The second one even explains itself by pointing back at the ID lookup, which shows that this is one rule written twice. The promise that GetInfo returns a loaded instance or fails therefore depends on two copies staying in step.

I want that decision in one private method that takes the reader, which I call FetchFirstRow. It turns the condition around: when Read returns false it throws, and otherwise it falls through to Fetch. That removes the else branch and puts the explanation of the empty case beside the throw. Each overload keeps its own using block around the reader and hands the reader over inside it, so disposal still happens where it does today, including when the exception passes through.

I considered moving the Read call into Fetch itself, but that would be wrong. VendorFuelPumpInfoList builds its items with new VendorFuelPumpInfo(dr), probably while looping over a reader that already stands on a row, so an extra Read there would skip records. Fetch has to remain the step that copies the current row, with the advancing step kept apart from it. I also considered sharing the connection and command setup. The overloads probably differ there in the parameters they send, so a common method would need some way to pass those in, and that costs more indirection than the repetition is worth. The row handling needs nothing but the reader, which makes it the clean part to share.

Take a result with a single row whose pump ID is 12. Today Read returns true and Fetch loads the row; with the shared method Read returns true, the guard is skipped and Fetch loads the same row. With two rows, 12 and then 15, Read is called once in both versions, so 12 is loaded and 15 is ignored. With an empty result, Read returns false and both versions throw DataPortalException with the same resource text and the same object, before Fetch touches any column. The only difference is one more frame in the stack trace.

No signature that other code uses has to move, since the new method is private. Its name also stays clear of the DataPortal_Fetch name that the data portal looks for, so criteria routing should not be affected. Tests should run both lookups against a matching row and against no match, checking the loaded values in the first case and the exception type and message in the second. A result with two rows is worth pinning as well, because ignoring the later rows is deliberate. Loading the list should also still give one item per record.

@@ -212,18 +212,7 @@
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Only the first row is read. If the procedure returns more than one row,
-                        // the rest are ignored.
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            // An empty result raises an error instead of returning an empty
-                            // object, so callers can rely on GetInfo returning a loaded instance.
-                            throw new DataPortalException(ExceptionResources.VendorFuelPumpInfoGet, this);
-                        }
+                        FetchFirstRow(dr);
                     }
                 }
             }
@@ -248,19 +237,24 @@
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // As with the ID lookup, only the first matching row is used, and no match
-                        // throws.
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            throw new DataPortalException(ExceptionResources.VendorFuelPumpInfoGet, this);
-                        }
+                        FetchFirstRow(dr);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads this object from the first row of a lookup result. Any further rows are ignored.
+        /// </summary>
+        /// <param name="dr">The NullableDataReader, not yet positioned on a row.</param>
+        private void FetchFirstRow(NullableDataReader dr)
+        {
+            // An empty result raises an error instead of returning an empty object, so callers
+            // can rely on GetInfo returning a loaded instance.
+            if (!dr.Read())
+                throw new DataPortalException(ExceptionResources.VendorFuelPumpInfoGet, this);
+
+            Fetch(dr);
         }
 
         /// <summary>
